The rule that decides which engine properties `show` prints for a component is one long condition mixing "and" with "or". It needs a comment after it to explain how the operators bind, and the test for engine-declared members is written out twice, in opposite senses. Make the rule readable on its own, so it can be changed safely. What `show` prints must stay exactly the same.

For each component, `show` builds two lists, `fields` and `values`. The filter for `values` requires the declaring class to live in the engine's assembly, no index parameters and a type that `Simple` accepts. A bracketed part then accepts value types, or strings whose declaring class is neither `UnityEngine.Object` nor `Component`. Inside that bracket `&&` and `||` stand side by side without further grouping, so the scope of the two exclusions depends on precedence. The existing comment spells this out, but it sits below the whole expression, after the reader has already had to work it out. The field filter makes the same assembly comparison the other way round, so the notion of an engine member has two spellings.

I want the property rule to be a named predicate, `Shown`, that decides in steps. It first rejects anything that is not an engine property, is indexed or is not plain. It then accepts every value type, and finally accepts strings unless one of the two shared base classes declares them. Adding parentheses around the string half would settle the precedence question, but the five-part condition would still sit inside a query and still need its footnote. With separate returns, each remark can stand beside the decision it explains. The assembly comparison becomes `FromEngine`, which takes a `MemberInfo` so that fields and properties can both use it; the field filter negates it.

Take a light's `intensity`, a float declared by an engine class. Today it passes the first three tests, `IsValueType` is true and it is printed; in `Shown` it gets past the first return and is accepted by the second. Take `name`, a string declared by `UnityEngine.Object`. Today `IsValueType` is false and the declaring-class exclusion makes the string half false, so it is omitted; in `Shown` it reaches the last return, which gives false for the same reason. A value-type property declared by `Component` or `UnityEngine.Object` is printed today, and it must stay printed, so the value-type return has to come before the exclusions.

Properties that refer to other engine objects deserve care. `Simple` probably accepts their types, since fields of that kind are worth printing by name, but the present bracket turns them away because they are neither value types nor strings. The final return in `Shown` requires a string, so they stay out. The order of the checks also stays the same, and getters are still called only in the `Select` after the filter, so no property is read that is not read now. The special case for `Transform` stays where it is, because it concerns the whole component and not a single property.

Callers reach this only through `Player.Do`, which keeps its shape. A test should pin the printed line for a component with one property of each sort: a value type from its own class, a value type inherited from a base class, a string of its own, the inherited `name`, and a reference to another engine object. The first three should appear and the last two should not. A game class with a plain field alongside would cover the negated use of `FromEngine`.

@@ -95,16 +95,12 @@
                 // Fields come from the game's own classes only; names containing "<" are compiler
                 // backing fields and are skipped.
                 var fields = component.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic )
-                    .Where( f => f.DeclaringType.Assembly != typeof( GameObject ).Assembly && !f.Name.Contains( "<" ) && Simple( f.FieldType ) )
+                    .Where( f => !FromEngine( f ) && !f.Name.Contains( "<" ) && Simple( f.FieldType ) )
                     .Select( f => f.Name + "=" + Text( f.GetValue( component ) ) );
                 // The engine's own parts show their plain values (a light's intensity, a camera's far plane...).
                 var values = component is Transform ? Enumerable.Empty<string>() : component.GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public )
-                    .Where( p => p.DeclaringType.Assembly == typeof( GameObject ).Assembly && p.GetIndexParameters().Length == 0 && Simple( p.PropertyType )
-                        && ( p.PropertyType.IsValueType || p.PropertyType == typeof( string ) && p.DeclaringType != typeof( UnityEngine.Object ) && p.DeclaringType != typeof( Component ) ) )
+                    .Where( Shown )
                     .Select( p => p.Name + "=" + Text( p.GetValue( component ) ) );
-                // Because && binds tighter than ||, the exclusion of UnityEngine.Object and
-                // Component applies only to string properties, so value-type properties are shown
-                // from any engine class.
                 Console.WriteLine( "  {0}: {1}", component.GetType().Name, string.Join( ", ", fields.Concat( values ) ) );
                 // Renderers also list each shared material, skipping empty slots.
                 if ( component is Renderer renderer ) {
@@ -113,6 +109,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether show prints this property of a component: a plain one that an engine class declares.
+        /// </summary>
+        private static bool Shown ( PropertyInfo property ) {
+            var type = property.PropertyType;
+            var owner = property.DeclaringType;
+            if ( !FromEngine( property ) || property.GetIndexParameters().Length > 0 || !Simple( type ) ) return false;
+            // Value types are shown whichever engine class declares them.
+            if ( type.IsValueType ) return true;
+            // Of the rest only strings are shown, and not those from the base classes that every
+            // component shares; references to other engine objects are left out.
+            return type == typeof( string ) && owner != typeof( UnityEngine.Object ) && owner != typeof( Component );
+        }
+
+        /// <summary>
+        /// Tells the engine's own members from those the game's classes declare.
+        /// </summary>
+        private static bool FromEngine ( MemberInfo member ) {
+            return member.DeclaringType.Assembly == typeof( GameObject ).Assembly;
         }
 
         /// <summary>The values set on a material, read from the engine stand-in's keeping.</summary>
